The player tests can only build their host form at 1000x720, because the client size is fixed where the form is created. So the layout checks run at one size. A layout that hard-coded those numbers, or that ignored the panel's real size, would still pass. Test authors should be able to create a host at any client size, with today's size as the default. The layout rules should also be checked on a few other sizes, including an exact 16:9 panel. Existing tests must keep behaving as they do now.

Right now `PlayerHost` creates its form in a field initializer with `ClientSize = new Size(1000, 720)`. It docks `Panel` into that form and hands the panel to `VideoPlayer`. The doc comment on that field already warns that the layout test's expected bounds come from this size, so changing it would change those numbers. In practice nothing can change it. Every test, and any other suite that builds a host, gets the same 1000x720 panel.

That leaves the layout coverage thin. `LaysOutTheInsetAndSideBySide` checks exact rectangles at that one size: the front at (0, 0, 1000, 720), the inset at (664, 82, 333, 187), and the side-by-side halves at 500 px each. A player that laid out screens from constants close to those values, or that read the panel size once and cached it, would pass just as well as one that follows the panel. What I want is a host that can be built at another client size, plus a test that reuses the same layout rules at several sizes.

The smallest change is to make the size a constructor argument. `Form` stays a public readonly field with the same name, so anything reading `host.Form` keeps working. It just loses its initializer, and a constructor taking a `Size` assigns it. The parameterless constructor chains to that one with `new Size(1000, 720)`, so every existing `new PlayerHost()` gets exactly the form it gets today. The static `Panels` helper is unaffected, so code that calls `PlayerHost.Panels(player)[0]` on a player of its own behaves the same. I considered resizing the form after it is shown instead. That would test something different, namely whether the player reacts to a resize, and I don't know that it is supposed to. Creating the form at the requested size keeps the new tests to the behaviour the existing test already relies on.

The existing inset test has numbers tied to 1000x720. Instead of relying silently on the default, it should ask for that size itself: `new PlayerHost(new Size(1000, 720))`. Then the field comment no longer has to warn that changing the default breaks those numbers. Instead it says the default is 1000x720 and that the inset test passes the size it computes from. I also mention the chosen size in the file's header paragraph, since that paragraph describes what the host builds.

For the new theory I only assert rules that the current expectations imply at any size, rather than guessing the player's exact rounding for a new inset. In FRONT_REAR the front fills the panel, so it should be (0, 0, width, height). The inset at 1000 px is 333 wide, which is 1000 / 3 in integer division. Its right edge is 664 + 333 = 997, which is 3 px in from the panel's right side. So I check `inset.Width == width / 3` and `inset.Right == width - 3`, that the inset is visible, and that it lies inside the panel's client rectangle. For SIDE_BY_SIDE with `RearRatio = 1`, the existing case splits 1000 into two full-height 500 px halves. For an even width that generalises to (0, 0, width / 2, height) and (width / 2, 0, width / 2, height).

The rows need some care. The inset's width comes from the 16:9 box, and in the 1000x720 case that box is limited by the width (1000x562). If a row were so short that the box became limited by height, the inset would no longer be a third of the panel width, and my rule would be wrong. So every row keeps height at or above width * 9 / 16. 1280x720 is exactly 16:9, so the box fills the whole panel and the inset sits 3 px below the top edge. That makes it the useful boundary case. 800x600 gives a 450-high box inside 600, and 640x480 gives a 360-high box inside 480. All widths are even, so the side-by-side halves are exact integers and no rounding has to be guessed.

Here are concrete values. At 800x600 the checks expect the front at (0, 0, 800, 600), an inset 266 wide with its right edge at 797, and halves at (0, 0, 400, 600) and (400, 0, 400, 600). At 1280x720 they expect the front at (0, 0, 1280, 720), an inset 426 wide ending at 1277, and halves of 640 px each. Under the current host none of these sizes can be reached, because every host is 1000x720 and only the first test's rectangles are ever checked.

The new test loads the front and rear clips and plays index 0 before switching screens, the same way the existing layout test does. This way, screen 1 is expected to be visible for the same reason it is there. It reads `host.Panel.ClientRectangle` for the containment check. Because the panel fills the form, that rectangle equals (0, 0, width, height) whenever the form really gets the requested size. The containment check carries the inset's bounds in its message, so a failure shows where the inset ended up.

What stays the same: `Screen`, `Load`, and `Dispose` are unchanged. The player is still freed before the form is disposed, and the screens array is still captured right after construction. All other tests keep using the parameterless constructor and see the same 1000x720 host. Nothing in the player changes. This only widens what the tests can set up and what they check.

@@ -2,7 +2,8 @@
  * Runs VideoPlayer end to end on generated clips inside a real, shown form, checking playback
  * state, moving through a playlist, what happens at the end of a file under each repeat mode,
  * seeking, volume, screen layout and picture capture. PlayerHost builds the form, panel and
- * player. It loads paths into slot 0 (front) and slot 1 (rear), and it frees the player before it
+ * player, at a chosen client size that is 1000x720 unless a test asks for another. It loads paths
+ * into slot 0 (front) and slot 1 (rear), and it frees the player before it
  * disposes the form. Each test makes its own host, so no player state carries from one test to the
  * next. Waits go through Pump, which keeps the form's message loop running while a condition is
  * polled.
@@ -23,10 +24,11 @@
     sealed class PlayerHost : IDisposable
     {
         /// <summary>
-        /// The 1000x720 client area, filled by Panel, is the size the layout test's expected bounds
-        /// are computed from, so changing either size changes those numbers.
-        /// </summary>
-        public readonly Form Form = new Form { ClientSize = new Size(1000, 720) };
+        /// The client area, filled by Panel, is 1000x720 unless the constructor is given another
+        /// size. The inset layout test passes 1000x720 itself, since its expected bounds are
+        /// computed from that size.
+        /// </summary>
+        public readonly Form Form;
         public readonly Panel Panel = new Panel { Dock = DockStyle.Fill };
         public readonly VideoPlayer Player;
         /// <summary>
@@ -35,8 +37,12 @@
         /// </summary>
         readonly Panel[] screens;
 
-        public PlayerHost()
-        {
+        public PlayerHost() : this(new Size(1000, 720)) { }
+
+        /// <summary>A host whose form has the given client size, which Panel fills.</summary>
+        public PlayerHost(Size clientSize)
+        {
+            Form = new Form { ClientSize = clientSize };
             Form.Controls.Add(Panel);
             Form.Show();
             Player = new VideoPlayer(Panel, LogWriter.OUTPUT_DEST.NONE, TestVideos.Dir);
@@ -216,7 +222,7 @@
         [Fact]
         public void LaysOutTheInsetAndSideBySide()
         {
-            using (var host = new PlayerHost())
+            using (var host = new PlayerHost(new Size(1000, 720)))
             {
                 var player = host.Player;
                 host.Load(TestVideos.Front, TestVideos.Rear);
@@ -234,6 +240,40 @@
                 player.RearRatio = 1;
                 Assert.Equal(new Rectangle(0, 0, 500, 720), host.Screen(0).Bounds);
                 Assert.Equal(new Rectangle(500, 0, 500, 720), host.Screen(1).Bounds);
+            }
+        }
+
+        /// <summary>
+        /// The same two layouts on hosts of other sizes, so the bounds are seen to follow the
+        /// panel rather than a fixed 1000x720. Only rules that hold at any size are checked: the
+        /// front fills the panel in FRONT_REAR, the inset is a third of the width with its right
+        /// edge 3 px in, and RearRatio 1 splits an even width into two full-height halves. Every
+        /// row is at least 16:9 tall, so the 16:9 box stays as wide as the panel; 1280x720 is
+        /// exactly 16:9.
+        /// </summary>
+        [Theory]
+        [InlineData(1280, 720)]
+        [InlineData(800, 600)]
+        [InlineData(640, 480)]
+        public void LayoutFollowsTheHostSize(int width, int height)
+        {
+            using (var host = new PlayerHost(new Size(width, height)))
+            {
+                var player = host.Player;
+                host.Load(TestVideos.Front, TestVideos.Rear);
+                player.Play(0);
+                player.PlayerScreen = PLAYERSCREEN.FRONT_REAR;
+                Assert.Equal(new Rectangle(0, 0, width, height), host.Screen(0).Bounds);
+                Rectangle inset = host.Screen(1).Bounds;
+                Assert.True(host.Screen(1).Visible);
+                Assert.Equal(width / 3, inset.Width);
+                Assert.Equal(width - 3, inset.Right);
+                Assert.True(host.Panel.ClientRectangle.Contains(inset), "inset " + inset);
+
+                player.PlayerScreen = PLAYERSCREEN.SIDE_BY_SIDE;
+                player.RearRatio = 1;
+                Assert.Equal(new Rectangle(0, 0, width / 2, height), host.Screen(0).Bounds);
+                Assert.Equal(new Rectangle(width / 2, 0, width / 2, height), host.Screen(1).Bounds);
             }
         }
 
